The lock store can list every outstanding lock, or every lock for one user, but it cannot answer the narrower question of whether a given user holds a lock on a given document. A caller that needs that answer has to load all of the user's rows and search them in memory. This happens even though the table is keyed on exactly that owner-and-path pair. I want a direct lookup that returns the one held lock for an owner and document, or nothing when there is none. It should match paths the same way recording and removing already do. The existing listing calls must return what they return today.

The store has three ways in. RecordAsync upserts a row keyed on owner_sid and document_path, RemoveAsync deletes by that same pair, and two read methods, GetOutstandingAsync and GetOutstandingForAsync, both go through the private QueryAsync. QueryAsync takes only a nullable owner. A null owner selects every row in held_locks, and a non-null owner adds a fixed WHERE owner_sid = $owner clause. Nothing reads a single document, although the table's primary key is the owner-and-path pair.

So the gap is a missing read path rather than a bug. A session that wants to know whether it already holds a document, or whether that document has recorded writes, has to call GetOutstandingForAsync and filter the list. Take the rows the session tests record for Ann: Doc with item-1, origin AllowlistedEditor and HasWrites true, and C:\Sync\gone.txt with item-9, origin Sidecar and HasWrites false. Today, to ask about gone.txt, a caller gets both rows back, two full row reads and two PersistedLock allocations, and picks one out. With a user who holds many documents, every such question reads them all. The database can answer the same question with a primary-key lookup, so the work belongs in the store.

I want a public method that takes an owner and a document path and returns a nullable PersistedLock. It returns the row when it exists and null when it does not. The listing methods return empty lists instead of null, which suits a collection, but a single lookup naturally has an absent case. Null is the ordinary way to say "not held" without forcing callers to test a count. I am calling it GetAsync. It sits on the concrete class. The store is always constructed as SqliteLockStore, in the service's startup and in the tests, so callers holding that type can use it at once. Whether it also belongs on ILockStore is a separate decision for that interface.

For the implementation I am not writing a second SELECT with its own reader loop. QueryAsync already owns the column list, the ordinal order 0 to 7 and the conversions: the DBNull check for ctag, the cast of the stored integer to LockOrigin, the round-trip parse of acquired_at and the nonzero test for has_writes. Copying those into a new method would let the two drift apart, for example if one were taught a new column and the other not. So QueryAsync gains a nullable documentPath parameter. The two existing public methods pass documentPath: null explicitly, and the new method passes both values.

The WHERE text stays built only from fixed strings. A null owner yields no filter. An owner alone yields " WHERE owner_sid = $owner". An owner and a path yield " WHERE owner_sid = $owner AND document_path = $path". The trailing semicolon is appended once after whichever filter applies. The owner is bound as $owner, and the path is bound as $path only when an owner is also present, which matches the names RemoveAsync already uses. For the null-owner case the command text comes out as "…FROM held_locks;", and for the owner-only case as "…FROM held_locks WHERE owner_sid = $owner;", character for character what QueryAsync produces now. So GetOutstandingAsync and GetOutstandingForAsync do not change at all.

A path with no owner is a combination no public method can produce. I am letting the builder ignore the path in that case rather than invent a path-only query, and the comment above the query says so. I am not adding an argument check. QueryAsync is private, and its only callers are the three methods in this class.

I am also moving the row-to-record mapping into a private static helper, ReadLock, which takes the SqliteDataReader. The loop in QueryAsync shrinks to reading rows and adding ReadLock(reader) to the list. This is not required for the lookup, but the query comment refers to "the ordinals 0 to 7 read below", and once the filter logic grows it is clearer to have the mapping in one named place that the comment can point at. The type is in Microsoft.Data.Sqlite, which the file already imports, so no new using is needed. The mapping itself is unchanged: the same ordinals, the same null handling, the same RoundtripKind parse.

Path matching needs care. The column is plain TEXT with no collation, so = compares exactly, case included. That is how the ON CONFLICT clause in RecordAsync decides two recordings are the same document, and how RemoveAsync finds the row to delete. If the lookup matched paths case-insensitively while removal did not, a caller could see a lock through GetAsync and then fail to remove it with the same string. So the lookup keeps exact matching. For example, GetAsync(Ann, @"C:\Sync\gone.txt") returns the Sidecar row with item-9 and HasWrites false, while GetAsync(Ann, @"C:\sync\gone.txt") returns null. The doc comment on the new method states this, so callers know to pass the path in the form it was recorded.

The primary key on (owner_sid, document_path) guarantees at most one row for the two-value query. The new method therefore takes rows[0] when the list is not empty and null otherwise. It does not need to deal with duplicates. Returning the conditional against a PersistedLock? return type compiles whether PersistedLock is a record class or a record struct, because the conditional is target-typed.

The comment after the loop currently says an empty table or an unknown owner yields an empty list. With the new filter, a path the owner does not hold also yields an empty list, and that is what the new method maps to null. I am extending that comment to say so, so that it stays accurate. The comment above the query text, which lists what a null owner and an owner select, now also describes the path case and still notes that only fixed WHERE text is appended.

Nothing else in the file needs to move. InitialiseAsync, RecordAsync, RemoveAsync and OpenAsync are untouched, and there is no schema change: the lookup uses the existing primary key, so no index is needed. The stored format, the "O" timestamp, the integer origin and the 0-or-1 has_writes all stay exactly as written today, because the read side still goes through the same mapping. Each call still opens its own pooled connection with the WAL and synchronous=FULL pragmas, so the lookup sees committed rows the same way the listing methods do.

Tests should pin several things. After recording Ann's two locks, GetAsync for each path returns the matching row with every field intact: platform, item id, ctag, origin, acquired time and HasWrites. GetAsync for a path Ann never recorded returns null, and so does a recorded path under a different owner. After RemoveAsync on one path, GetAsync for that path returns null while the other still comes back. A row recorded with a null CTag comes back with a null CTag through the lookup as well. A path differing only in case returns null. GetOutstandingAsync and GetOutstandingForAsync should still give the counts the existing tests assert, two and then empty, which confirms the refactor left the listing paths alone.

@@ -98,42 +98,65 @@
     }
 
     public Task<IReadOnlyList<PersistedLock>> GetOutstandingAsync(CancellationToken ct = default) =>
-        QueryAsync(ownerSid: null, ct);
+        QueryAsync(ownerSid: null, documentPath: null, ct);
 
     public Task<IReadOnlyList<PersistedLock>> GetOutstandingForAsync(string ownerSid, CancellationToken ct = default) =>
-        QueryAsync(ownerSid, ct);
+        QueryAsync(ownerSid, documentPath: null, ct);
 
-    private async Task<IReadOnlyList<PersistedLock>> QueryAsync(string? ownerSid, CancellationToken ct)
+    /// <summary>
+    /// Returns the lock <paramref name="ownerSid"/> holds on <paramref name="documentPath"/>, or
+    /// <c>null</c> when no such row exists. The lookup goes through the primary key, so it does not
+    /// read the owner's other rows. The path is compared exactly as stored, the same way
+    /// <see cref="RemoveAsync"/> and the upsert in <see cref="RecordAsync"/> match it.
+    /// </summary>
+    public async Task<PersistedLock?> GetAsync(string ownerSid, string documentPath, CancellationToken ct = default)
+    {
+        var rows = await QueryAsync(ownerSid, documentPath, ct).ConfigureAwait(false);
+        // The primary key allows at most one row per owner and path.
+        return rows.Count == 0 ? null : rows[0];
+    }
+
+    private async Task<IReadOnlyList<PersistedLock>> QueryAsync(string? ownerSid, string? documentPath, CancellationToken ct)
     {
         await using var connection = await OpenAsync(ct).ConfigureAwait(false);
         await using var command = connection.CreateCommand();
-        // The column order here fixes the ordinals 0 to 7 read below. A null owner returns every
-        // owner's rows, and only fixed WHERE text is appended, with the owner bound as a
-        // parameter.
+        // The column order here fixes the ordinals 0 to 7 that ReadLock reads. A null owner returns
+        // every owner's rows; an owner narrows to that owner, and a path alongside it narrows to the
+        // single primary-key row. Only fixed WHERE text is appended, with the owner and path bound
+        // as parameters. A path without an owner is ignored, as no public caller passes one.
+        var filter = ownerSid is null
+            ? ""
+            : documentPath is null
+                ? " WHERE owner_sid = $owner"
+                : " WHERE owner_sid = $owner AND document_path = $path";
         command.CommandText =
             "SELECT owner_sid, document_path, platform_id, item_id, ctag, origin, acquired_at, has_writes\n" +
-            "FROM held_locks" +
-            (ownerSid is null ? ";" : " WHERE owner_sid = $owner;");
+            "FROM held_locks" + filter + ";";
         if (ownerSid is not null)
             command.Parameters.AddWithValue("$owner", ownerSid);
+        if (ownerSid is not null && documentPath is not null)
+            command.Parameters.AddWithValue("$path", documentPath);
 
         var results = new List<PersistedLock>();
         await using var reader = await command.ExecuteReaderAsync(ct).ConfigureAwait(false);
         while (await reader.ReadAsync(ct).ConfigureAwait(false))
-        {
-            results.Add(new PersistedLock(
-                OwnerSid: reader.GetString(0),
-                DocumentPath: reader.GetString(1),
-                PlatformId: reader.GetString(2),
-                ItemId: reader.GetString(3),
-                CTag: reader.IsDBNull(4) ? null : reader.GetString(4),
-                Origin: (LockOrigin)reader.GetInt32(5),
-                AcquiredAt: DateTimeOffset.Parse(reader.GetString(6), null, System.Globalization.DateTimeStyles.RoundtripKind),
-                HasWrites: reader.GetInt32(7) != 0));
-        }
-        // An empty table or an unknown owner yields an empty list, not null.
+            results.Add(ReadLock(reader));
+        // An empty table, an unknown owner or a path the owner does not hold yields an empty list,
+        // not null.
         return results;
     }
+
+    // Maps the current row, in the column order QueryAsync selects, back into a PersistedLock.
+    private static PersistedLock ReadLock(SqliteDataReader reader) =>
+        new(
+            OwnerSid: reader.GetString(0),
+            DocumentPath: reader.GetString(1),
+            PlatformId: reader.GetString(2),
+            ItemId: reader.GetString(3),
+            CTag: reader.IsDBNull(4) ? null : reader.GetString(4),
+            Origin: (LockOrigin)reader.GetInt32(5),
+            AcquiredAt: DateTimeOffset.Parse(reader.GetString(6), null, System.Globalization.DateTimeStyles.RoundtripKind),
+            HasWrites: reader.GetInt32(7) != 0);
 
     private async Task<SqliteConnection> OpenAsync(CancellationToken ct)
     {
